Snowballs bunch up. The zone for each spawn is a plain random roll that only avoids the previous zone, and the point inside it is random too, so a round can open with one zone empty while balls lie on top of each other elsewhere.

New balls should go to the zone that currently has the fewest, still never the same zone twice in a row when there is another, and should land clear of existing balls where there is room. The wanted gap should be tunable per level. Spawn counts, timing and height, and non-box zones dropping at their own position, stay as they are.

The spawn code decides two things for each ball: which zone it goes to and where inside that zone it lands. Neither decision looks at the balls that already exist. The zone is `Random.Range(0, m_SpawnZones.Length)`, with a correction if it equals `m_PreviousSpawnZone`, and the point is one random offset inside the box. All the memory in the system is a single index, so the only guarantee is that two spawns in a row differ.

The correction also skews the odds. With three zones and a previous zone of 2, a roll of 2 becomes 1, so zone 1 comes up two times in three and zone 0 once. With a previous zone of 1, a roll of 1 becomes 0, and with a previous zone of 0, a roll of 0 becomes 1. Nothing ever shifts onto zone 2, so it is reached only by rolling it outright. Over a long run that works out to about 35, 40 and 25 percent for zones 0, 1 and 2.

The opening batch shows the effect best. Three players give a batch of four balls after the clamp. Suppose the rolls over three zones are 1, 0, 1, 0. None repeats its predecessor, so all four stand, and zone 2 opens the round with no ball at all. Anyone who starts near it has to cross the arena to get armed, which matters in a mode that is about grabbing a ball first.

I want the zone choice to depend on where the balls are now. For each spawn I count the tracked balls per zone, leave the previous zone out when there is more than one, keep the zones that share the lowest count, and draw among those at random. For the same batch of four over three separate zones, with no ball moving meanwhile, the first ball goes anywhere, the second to one of the two empty zones, the third to the last empty zone, and the fourth to either zone other than the third's. The result is always two, one and one.

A simpler fix would be to make the roll fair by drawing from the other zones with equal odds. That removes the skew but leaves the 1, 0, 1, 0 sequence possible. A shuffled bag of zones would balance the opening batch, but replacements later in the round would follow the bag and not the arena: a zone picked clean by players would wait its turn behind one that is still full. Counting handles both cases with one rule.

The count needs a definition of which zone a ball belongs to. Remembering the zone it spawned in goes stale as soon as somebody carries or throws it, so I use its present position and assign it to the zone whose footprint is nearest. The distance is zero inside the box and grows outside it along the zone's right and forward axes, the same axes the random point uses. A ball lying between zones therefore still counts somewhere, and a ball in a player's hands counts where that player stands, which is a fair picture of what is within reach there.

Inside the chosen zone I take up to eight random points and accept the first whose nearest ball is at least `m_MinBallSpacing` away. If none qualifies, the point with the greatest clearance wins. Take a zone ten units wide at scale 1 with a ball one unit right of its centre, and a first roll of 1.5 at the same depth. Today the new ball lands there, half a unit from the other. With the default spacing of 2, that point is only remembered as the best so far, and a second roll of 4 is accepted because it is three units clear.

I stop at the first acceptable point on purpose. Always taking the farthest of eight would push balls towards corners and make the layout predictable. I also cap the attempts so that a crowded zone cannot hang a frame. Spacing is therefore a preference and not a promise: a full zone still gets its ball, in the least bad spot found. No spawn is skipped or delayed for lack of room, so the number of balls in play does not change.

The spacing is a serialized field because arenas differ in size, and a fixed number would be too tight in one and unreachable in another. Existing scenes should pick up the default of 2 from the initializer. A value of zero accepts the first point rolled, which is exactly how placement works today. The attempt count is a tuning detail that no level designer should need, so it stays a constant.

Measuring positions makes the tracked list more sensitive than before. An entry can probably outlive its ball when that ball goes away without asking for a replacement, and reading `transform` on a destroyed object throws in Unity. I therefore drop destroyed entries at the start of every spawn, before counting. The snowball AI picks its target through `GetRandomBall`, which should only gain from a list with fewer dead entries in it.

The footprint calculation is now needed twice, once to roll a point and once to measure distance, so it belongs in one helper. It keeps the existing arithmetic, size times lossy scale times one half, and takes the absolute value because a mirrored zone would otherwise have a negative half size and spoil the distance check. Anything other than a box gets a zero footprint, so the random offset is zero and the transform position comes back as it does now. Such a zone can still stack balls at its single point, but the zone choice at least sends them there less often when others are emptier.

Some boundaries are worth stating. With a single zone the previous-zone rule does not apply, so that zone is always chosen. With two zones the choice simply alternates, whatever the counts say, because never repeating a zone takes priority. Overlapping zones each measure zero for a ball in the shared area, and the strict comparison gives it to the earlier one. An unassigned slot in `m_SpawnZones` now fails once there is any ball to measure, where before it failed only when rolled; it is a broken setup either way. Zone size is ignored, so a large and a small zone aim for the same number of balls.

The cost is small. Each spawn visits every tracked ball once per zone and at most eight more times for clearance, and the batch is seven balls for eight players. The batch loop can stay as it is, because each ball is added to the list right after it is created and the next call sees it. That relies on the networked spawn returning an object already at the requested position, which is probably so but should be checked in an online session.

A test should pin the rule and not particular rolls. Four spawns over three separate box zones must leave no zone empty, and no two consecutive spawns may share a zone when there are at least two. With one ball in a roomy zone, the next one there should normally respect the spacing, while a zone smaller than the spacing must still receive its ball. A rotated or mirrored box should keep its points inside the footprint, a sphere zone should return its own position, and every ball should be requested at height 0.5. A destroyed entry left in the list must not stop a spawn.

@@ -1,8 +1,10 @@
 /*
  * Runs a snowball level. It spawns a batch of balls at game start and at each new round, and it
  * queues a replacement one second after a ball is destroyed. It tracks live balls for
- * GetRandomBall. Each spawn picks a box zone that differs from the last one when possible. When
- * rounds are on, round over removes every ball and blocks spawning until the next round starts.
+ * GetRandomBall and for placement. Each spawn picks the zone with the fewest balls, other than the
+ * last one used when possible, and a point in it that is clear of existing balls if there is room.
+ * When rounds are on, round over removes every ball and blocks spawning until the next round
+ * starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,15 +13,23 @@
 
 public class SnowballLevelManager : LevelManager {
 	private const float SPAWN_DELAY = 1f;
+	private const float SPAWN_HEIGHT = 0.5f;
+	private const int SPAWN_POINT_ATTEMPTS = 8;
 
 	[SerializeField] private GameObject m_SnowballPrefab;
 	[SerializeField] private Collider[] m_SpawnZones;
+	[Tooltip("Wanted gap between a new ball and the existing ones. A crowded zone may give less.")]
+	[SerializeField] private float m_MinBallSpacing = 2f;
 
 	/// <summary>
 	/// Index of the last zone used, so two spawns in a row avoid the same zone; -1 before the first
 	/// spawn.
 	/// </summary>
 	private int m_PreviousSpawnZone = -1;
+
+	/// <summary>
+	/// Known balls. A destroyed ball can linger here until the next spawn drops it.
+	/// </summary>
 	private List<Snowball> m_Snowballs = new();
 	
 	/// <summary>
@@ -113,19 +123,14 @@
 			return;
 		}
 
-		int rand = Random.Range(0, m_SpawnZones.Length);
-		// A repeat of the last zone shifts to a neighbour. With three zones and a previous zone of
-		// 2, a roll of 2 becomes 1, and when the previous zone was 0, a roll of 0 becomes 1.
-		if(m_PreviousSpawnZone == rand && m_SpawnZones.Length > 1) {
-			rand = rand == 0 ? rand + 1 : rand - 1;
-		}
+		// Placement reads ball positions, so destroyed balls have to leave the list first.
+		m_Snowballs.RemoveAll(tracked => tracked == null);
+
+		int rand = PickSpawnZone();
 
 		m_PreviousSpawnZone = rand;
 
-		Vector3 randPos = GetRandomPointInsideCollider(m_SpawnZones[rand]);
-
-		// Height is fixed regardless of the zone's own height.
-		randPos.y = 0.5f;
+		Vector3 randPos = PickSpawnPoint(m_SpawnZones[rand]);
 		GameObject ball = null;
 		if(OnlineManager.IsConnected) {
 			ball = JALVIBEX.Spawner.Spawn("Snowball/SnowBall", randPos, default);
@@ -136,20 +141,115 @@
 		m_Snowballs.Add(ball.GetComponent<Snowball>());
 	}
 
+	/// <summary>
+	/// Returns the index of the zone with the fewest balls, leaving out the previous zone when there
+	/// is another one. Zones with equal counts are drawn at random.
+	/// </summary>
+	private int PickSpawnZone() {
+		int[] ballCounts = CountBallsPerZone();
+		List<int> candidates = new();
+		int fewest = int.MaxValue;
+		for(int a = 0; a < m_SpawnZones.Length; a++) {
+			bool isRepeat = a == m_PreviousSpawnZone && m_SpawnZones.Length > 1;
+			if(isRepeat || ballCounts[a] > fewest) {
+				continue;
+			}
+
+			if(ballCounts[a] < fewest) {
+				fewest = ballCounts[a];
+				candidates.Clear();
+			}
+			candidates.Add(a);
+		}
+
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+
+	private int[] CountBallsPerZone() {
+		// Balls get carried and thrown, so each one counts for the zone nearest to where it is now.
+		int[] counts = new int[m_SpawnZones.Length];
+		foreach(Snowball ball in m_Snowballs) {
+			int nearestZone = 0;
+			float nearestDistance = float.MaxValue;
+			for(int a = 0; a < m_SpawnZones.Length; a++) {
+				float distance = GetDistanceToZone(m_SpawnZones[a], ball.transform.position);
+				if(distance < nearestDistance) {
+					nearestDistance = distance;
+					nearestZone = a;
+				}
+			}
+			counts[nearestZone]++;
+		}
+
+		return counts;
+	}
+
+	/// <summary>
+	/// Horizontal distance from a position to the zone's footprint; 0 inside it.
+	/// </summary>
+	private float GetDistanceToZone(Collider i_Zone, Vector3 i_Position) {
+		Vector2 halfSize = GetZoneHalfSize(i_Zone);
+		Vector3 offset = i_Position - i_Zone.transform.position;
+		offset.y = 0f;
+		float outsideX = Mathf.Abs(Vector3.Dot(offset, i_Zone.transform.right)) - halfSize.x;
+		float outsideZ = Mathf.Abs(Vector3.Dot(offset, i_Zone.transform.forward)) - halfSize.y;
+		return new Vector2(Mathf.Max(0f, outsideX), Mathf.Max(0f, outsideZ)).magnitude;
+	}
+
+	/// <summary>
+	/// Returns the first random point that keeps the wanted spacing, or the clearest one found when
+	/// the attempts run out.
+	/// </summary>
+	private Vector3 PickSpawnPoint(Collider i_Zone) {
+		Vector3 bestPoint = Vector3.zero;
+		float bestClearance = -1f;
+		for(int a = 0; a < SPAWN_POINT_ATTEMPTS && (a == 0 || bestClearance < m_MinBallSpacing); a++) {
+			Vector3 point = GetRandomPointInsideCollider(i_Zone);
+			// Height is fixed regardless of the zone's own height.
+			point.y = SPAWN_HEIGHT;
+			float clearance = GetClearance(point);
+			if(clearance > bestClearance) {
+				bestClearance = clearance;
+				bestPoint = point;
+			}
+		}
+
+		return bestPoint;
+	}
+
+	private float GetClearance(Vector3 i_Point) {
+		float clearance = float.MaxValue;
+		foreach(Snowball ball in m_Snowballs) {
+			Vector3 offset = ball.transform.position - i_Point;
+			offset.y = 0f;
+			clearance = Mathf.Min(clearance, offset.magnitude);
+		}
+
+		return clearance;
+	}
+
+	/// <summary>
+	/// Half the scaled size of a box zone along its right (x) and forward (y) axes. Other shapes have
+	/// no footprint and give zero.
+	/// </summary>
+	private Vector2 GetZoneHalfSize(Collider i_Zone) {
+		if(i_Zone is BoxCollider boxCollider) {
+			Vector3 scale = i_Zone.transform.lossyScale;
+			float sizeX = Mathf.Abs(boxCollider.size.x * scale.x * 0.5f);
+			float sizeZ = Mathf.Abs(boxCollider.size.z * scale.z * 0.5f);
+			return new Vector2(sizeX, sizeZ);
+		}
+
+		return Vector2.zero;
+	}
+
 	private Vector3 GetRandomPointInsideCollider(Collider i_Collider) {
 		Vector3 center = i_Collider.transform.position;
-		// Only box colliders get an offset, up to half their scaled size along the transform's
-		// right and forward axes (size.x 10 at scale 2 gives a range of -10 to 10). Other shapes
-		// return the transform position.
-		if(i_Collider is BoxCollider) {
-			BoxCollider boxCollider = i_Collider as BoxCollider;
-			float sizeX = boxCollider.size.x * i_Collider.transform.lossyScale.x * 0.5f;
-			float sizeZ = boxCollider.size.z * i_Collider.transform.lossyScale.z * 0.5f;
-
-
-			center += i_Collider.transform.right * Random.Range(-sizeX, sizeX);
-			center += i_Collider.transform.forward * Random.Range(-sizeZ, sizeZ);
-		}
+		// Size.x 10 at scale 2 gives a range of -10 to 10. Shapes other than boxes have a zero half
+		// size, so they return the transform position.
+		Vector2 halfSize = GetZoneHalfSize(i_Collider);
+		center += i_Collider.transform.right * Random.Range(-halfSize.x, halfSize.x);
+		center += i_Collider.transform.forward * Random.Range(-halfSize.y, halfSize.y);
 
 		return center;
 	}
@@ -183,6 +283,7 @@
 		// At least four balls: 3 players give 2, which clamps up to 4, while 8 players give 7
 		// balls.
 		numberOfPlayers = Mathf.Clamp(numberOfPlayers, 4, numberOfPlayers);
+		// Each ball is placed against the ones before it, so the batch spreads over the zones.
 		for(int a = 0; a < numberOfPlayers; a++) {
 			SpawnBall();
 		}
